The promotion repository test only ever stores one promotion, so it cannot tell a correct lookup or update from one that touches every row. If saving a deactivated promotion switched off all the others, or if listing ignored the requested line, the test would still pass. We want the scenario to include another active promotion, on its own line and base product, that is told apart from the first while both are active. It must still be active, keep its branch and be found after the first is deactivated. The existing checks must all stay.

The test takes a single promotion from creation to deactivation. It seeds one line, 4451, and two products, only one of which belongs to that line, and builds one Promocion whose base is product 44000000000000901. Everything after that asks the repository about that one row. The trouble is that with one row in play, "the right promotion" and "whatever promotion is there" give the same answer.

The deactivation step shows it best. The test sets estatus and sucursalPromocion to 0 on the promotion it read, saves it, and then expects the status-0 filter to find it with TODAS as its branch text. Suppose the update lost its restriction to one row and wrote those values to every promotion. Under the present lines the only stored promotion goes to status 0, the filter finds exactly one, and the test passes. In a shop that same fault would end every running promotion at once, so it is the mistake I most want this scenario to catch.

Listing has the same gap. If the line filter were ignored, a request for active promotions of line 4451 would return every active promotion, which today is still the one whose base is I4 BASE. With a second active promotion on line 4452, that request would return two rows, and the existing Single() call on that listing would throw. So some of the present checks become stricter without their text changing, provided the test database holds no other promotions that interfere.

I therefore add a neighbour promotion that is as similar as possible: same gift product, quantities, status, branch and validity dates, but a different code, description, base product and line. The similarity is deliberate. If the neighbour also differed in status or branch, a lookup could separate the two by accident and hide a missing condition. It is stored before the first one, so both rows are present for every read that follows. Its base product is 44000000000000903, described as I4 OTRA BASE.

A separate test method is the obvious alternative, but it would have to repeat the seeding and the whole deactivation, and the existing checks would still run against a lone row. Keeping the neighbour inside the same scenario lets the old checks benefit as well. Writing the long initializer out twice would bury the few values that matter, so I move it into a small private method that takes the code, the description and the base product. The first promotion keeps exactly the values it has now.

While both are active, I check that the two consecutivos differ and that the two idPromocion values differ, that the listing for line 4452 returns only I4 OTRA BASE, and that line 4452 appears among the promotion lines. After the first is switched off, I read the neighbour again from the repository instead of trusting the object fetched earlier, because a stale object would show status 1 whatever the update did. With the faulty update described above, that fresh read would give status 0 and the comparison with status 1 would fail; with a correct update it gives status 1 and SUCURSAL 1.

The product lookups for 44000000000000903 should still give a single promotion and 1, and the status-1 listing for line 4452 should still give I4 OTRA BASE. I then turn that filter to status 0 and expect null, which is how listaPromociones already reports no match for the first promotion. That last check is the mirror image of the status-0 check on line 4451, and together they pin down which row was changed.

Two assumptions still have to be checked against the repository. The id generator must probably yield distinct ids for two promotions added one right after the other, and buscarPromocion must fill in estatus, which it probably does since the object it returns is the one that gets saved. The opening comment speaks of one promotion, one line and two products, so it has to be brought into line with the new scenario.

@@ -1,6 +1,8 @@
 /*
- * Runs one promotion through RepositorioPromocion from creation to deactivation. It seeds a line
- * and two products, adds a promotion with base quantity 2 and promotion quantity 1, then reads it
+ * Runs one promotion through RepositorioPromocion from creation to deactivation, next to a second
+ * one that stays active. It seeds two lines and three products and adds both promotions with base
+ * quantity 2 and promotion quantity 1. The second has its own line and base product, and must
+ * come through the deactivation of the first unchanged. The test reads the first promotion
  * by consecutivo and by id and lists it by product and by filter. After status and
  * sucursalPromocion are set to 0 and saved, the product lookups come back empty or 0, and the
  * status-1 filter returns null. A status-0 filter still finds the promotion, showing TODAS as its
@@ -23,16 +25,12 @@
         public void agregaConConsecutivoBuscaActualizaYListaPromociones()
         {
             UsuarioLoginCache.sucursalActual = new Sucursal { idSucursal = 4401 };
-            Db.execute("insert into linea (idLinea, descripcion) values (4451, 'I4 LINEA PROMO')");
-            Db.execute("insert into producto (idProducto, codigoInterno, descripcion, idLinea) values (44000000000000901, 'I4BASE', 'I4 BASE', 4451), (44000000000000902, 'I4REGALO', 'I4 REGALO', 0)");
+            Db.execute("insert into linea (idLinea, descripcion) values (4451, 'I4 LINEA PROMO'), (4452, 'I4 OTRA LINEA')");
+            Db.execute("insert into producto (idProducto, codigoInterno, descripcion, idLinea) values (44000000000000901, 'I4BASE', 'I4 BASE', 4451), (44000000000000902, 'I4REGALO', 'I4 REGALO', 0), (44000000000000903, 'I4OTRA', 'I4 OTRA BASE', 4452)");
             var repositorio = new RepositorioPromocion();
-            var promocion = new Promocion
-            {
-                codigo = "I4-2X1", descripcion = "I4 DOS POR UNO", descripcionLarga = "", inicioVigencia = DateTime.Today.AddDays(-1), finVigencia = DateTime.Today.AddDays(5),
-                estatus = (EstatusPromocion)1, tipoPromocion = (TipoPromocion)2, productoBase = new Producto { idProducto = 44000000000000901 }, cantidadProductoBase = 2,
-                productoPromocion = new Producto { idProducto = 44000000000000902 }, cantidadProductoPromocion = 1, sucursalAlta = new Sucursal { idSucursal = 4401 },
-                fechaCreacion = DateTime.Now, usuarioCreacion = "I4", fechaModificacion = DateTime.Now, usuarioModificacion = "I4", cantidadBase = 2, sucursalPromocion = 1
-            };
+            var promocion = nuevaPromocion("I4-2X1", "I4 DOS POR UNO", new Producto { idProducto = 44000000000000901 });
+            var promocionOtra = nuevaPromocion("I4-OTRA", "I4 OTRO DOS POR UNO", new Producto { idProducto = 44000000000000903 });
+            int consecutivoOtra = (int)repositorio.entityAdd(promocionOtra, TipoConexion.LOCAL);
             // entityAdd returns the consecutivo, which buscarPromocion uses below. The separate
             // idPromocion is read back from the stored row.
             int consecutivo = (int)repositorio.entityAdd(promocion, TipoConexion.LOCAL);
@@ -57,6 +55,14 @@
             // The line list starts with a "TODAS" entry ahead of the real lines.
             Assert.Equal("TODAS", repositorio.obtenerLineasPromocion()[0].descripcion);
 
+            // While both promotions are active, each one is told apart by its ids and its line.
+            var otra = repositorio.buscarPromocion(consecutivoOtra, TipoConexion.Local);
+            Assert.NotEqual(consecutivo, consecutivoOtra);
+            Assert.NotEqual(leida.idPromocion, otra.idPromocion);
+            var filtroOtra = new ReporteDTO { estatusPromocion = (EstatusPromocion)1, idLinea = 4452 };
+            Assert.Equal("I4 OTRA BASE", repositorio.listaPromociones(filtroOtra, TipoConexion.Local).Single().productoBaseStr);
+            Assert.Contains(repositorio.obtenerLineasPromocion(), x => x.idLinea == 4452);
+
             leida.estatus = 0;
             leida.sucursalPromocion = 0;
             Assert.Equal(consecutivo, repositorio.entityUpdate(leida, TipoConexion.Local));
@@ -67,6 +73,29 @@
             filtro.estatusPromocion = 0;
             Assert.Equal("TODAS", repositorio.listaPromociones(filtro, TipoConexion.Local).Single().sucursalPromocionStr);
             Assert.Null(repositorio.buscarPromocion(99999, TipoConexion.Local));
+
+            // Only the first promotion was switched off. The second is read again from the
+            // repository and must still be active, with its branch and lookups intact.
+            otra = repositorio.buscarPromocion(consecutivoOtra, TipoConexion.Local);
+            Assert.Equal((EstatusPromocion)1, otra.estatus);
+            Assert.Equal("SUCURSAL 1", otra.sucursalPromocionStr);
+            Assert.Single(repositorio.buscarPromocionProducto(44000000000000903, TipoConexion.Local));
+            Assert.Equal(1, repositorio.promocionExistente(44000000000000903, TipoConexion.Local));
+            Assert.Equal("I4 OTRA BASE", repositorio.listaPromociones(filtroOtra, TipoConexion.Local).Single().productoBaseStr);
+            filtroOtra.estatusPromocion = 0;
+            Assert.Null(repositorio.listaPromociones(filtroOtra, TipoConexion.Local));
+        }
+
+        // The promotions of the test share everything except code, description and base product.
+        private static Promocion nuevaPromocion(string codigo, string descripcion, Producto productoBase)
+        {
+            return new Promocion
+            {
+                codigo = codigo, descripcion = descripcion, descripcionLarga = "", inicioVigencia = DateTime.Today.AddDays(-1), finVigencia = DateTime.Today.AddDays(5),
+                estatus = (EstatusPromocion)1, tipoPromocion = (TipoPromocion)2, productoBase = productoBase, cantidadProductoBase = 2,
+                productoPromocion = new Producto { idProducto = 44000000000000902 }, cantidadProductoPromocion = 1, sucursalAlta = new Sucursal { idSucursal = 4401 },
+                fechaCreacion = DateTime.Now, usuarioCreacion = "I4", fechaModificacion = DateTime.Now, usuarioModificacion = "I4", cantidadBase = 2, sucursalPromocion = 1
+            };
         }
     }
 }
